On the settings tab of the polar unwrap editor, the X and Y scaling factors can only be changed one at a time, each through its own spinner. Anyone who wants a larger or smaller output with the same proportions has to work out and enter two values, and the proportions are wrong in between. Users should be able to halve or double both factors, set both to 1, or make either factor equal to the other, each with one click. These actions must be unavailable while no tool is set, must never produce an unusable factor, and must read the same in every language.

The settings page gives each scaling factor a label and a spinner: `lblScalingX` with `numScalingX`, and `lblScalingY` with `numScalingY`. Nothing on the page acts on the two factors together. About the two factors, the summary above `InitializeComponent` only says that both spinners exclude 0, so the one rule they share is that an accepted value is greater than zero.

That is awkward because the two factors together decide the proportions of the unwrapped image. A user who wants the same picture at twice the size has to multiply two numbers and enter both. After the first entry the tool holds a pair that nobody asked for, and a slip in the second entry distorts the output without any warning.

Take an X factor of 0.5 and a Y factor of 2, so that Y is four times X. To double the output today, the user first enters 1 for X, which leaves the pair 1 and 2 with a ratio of 2. Only after entering 4 for Y is the ratio 4 again. With a single doubling action, the click handler computes 1 and 4 from the old pair before it writes anything.

I want five actions: halve both, double both, set both to 1, copy X into Y, and copy Y into X. The first two keep the proportions, the third returns to a neutral pair, and the last two remove a distortion. With X at 0.8 and Y at 0.3, copying X into Y gives 0.8 and 0.8, while copying Y into X gives 0.3 and 0.3. Today each of these means reading one spinner and retyping its value in the other.

A checkbox that keeps the factors locked together is the obvious alternative. It would have to notice which factor changed and then write the other one, which triggers a further change notification. It would also need a rule for a pair that already differs when the lock is switched on, and it would add state that the tool itself does not store. Plain buttons need none of that, because each click is a complete action.

The handlers write to `Subject.RunParams` and not to the `Value` of the spinners. The tool owns the factors, and the spinners are probably refreshed from it by the same binding that serves changes made elsewhere. Setting `Value` from code would rely on the spinner pushing a programmatic value back to the tool, and I prefer not to depend on that.

All five handlers go through one method, `SetScaling`, which takes the complete new pair. It checks both numbers first and returns without writing if either one is unusable. It then assigns only the factor that actually differs, so copying X into Y never touches X, and pressing the 1:1 button on a pair that is already 1 and 1 writes nothing.

The check follows the rule that the spinners already have: a factor must be greater than zero. Repeated halving can in theory underflow, since half of 5E-324 is 0 as a double, and repeated doubling can overflow to infinity. If X is 1E308 and Y is 1, doubling would make X infinite, so neither factor changes. Writing only the valid half would break the proportions that the button promises to keep. A NaN fails the comparison with zero and is rejected as well.

The handlers read `Subject.RunParams`, so they need a tool. `InputImageChanged` already treats a null `Subject` as a normal state and passes on a null image, so the buttons have to respect that state too. I disable all five while `Subject` is null. This has to be set once in the constructor, after the controls exist, and again in `InitializeFromSubject`, which is where the region editor is already pointed at the current tool.

The captions need some thought, because the constructor replaces the designer texts with localized strings at the end. New words would need new resource entries, and those belong outside this class. The captions are therefore symbols: a division sign with 2, 1:1, a multiplication sign with 2, Y=X and X=Y. I write the two signs as Unicode escapes so that they do not depend on how the source file is encoded. The price is that the buttons have no tooltips for now, which I accept because they belong to the factors and their captions state the operation.

For the layout, the five buttons form one row at a vertical position of 133. Each is 41 wide and 23 high, and they start at 12, 58, 104, 150 and 196, so the row ends at 237. The left edge matches the X label at 12, and the bottom edge at 156 is well inside the 357 high settings page. I add them to the page after `numScalingY` and give them a `TabIndex` of 0, as `numScalingX` and `numScalingY` have. Windows Forms breaks such ties by child order, so the keyboard reaches the buttons after the spinners.

One point still has to be checked against the base class. When both factors change, the tool receives two assignments, X first and then Y, so it probably raises two change notifications, and a listener that reacts at once sees the intermediate pair. The two spinners cause the same sequence today, only with a longer gap. Whether the editor's automatic re-run also reacts to values that arrive from the tool should be tried by hand.

Two comments have to keep up with the behaviour. The header describes what the editor does and should mention the buttons and when they are enabled. The summary above `InitializeComponent` explains the lower bound of the spinners, and it should add that the buttons apply the same bound, because their values do not pass through the spinners on the way to the tool.

A test should start from X at 0.5 and Y at 2 and expect 0.25 and 1 after halving, 1 and 4 after doubling, and 1 and 1 after the reset, each from a fresh start. It should check both copy directions with unequal factors, since swapped arguments are the easiest mistake here. It should also start from 1E308 and 1 and confirm that doubling leaves both numbers alone. Finally, it should set a tool and then null, and check that all five buttons follow.

@@ -5,7 +5,9 @@
  * input image. The constructor builds the layout, stores sampling-mode captions on the combo box,
  * registers the region editor, and then replaces the designer's "~" placeholder texts with
  * localized strings. InitializeFromSubject and SubjectValuesChanged refresh the region editor when
- * the tool or its input image changes.
+ * the tool or its input image changes. The scaling buttons on the settings tab set both scaling
+ * factors of the tool in one step, and are enabled only while a tool is set. Their captions are
+ * symbols, so they are not localized.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -42,6 +44,11 @@
 		private Label lblScalingX;
 		private CogNumericUpDown numScalingY;
 		private Label lblScalingY;
+		private Button btnScalingHalve;
+		private Button btnScalingReset;
+		private Button btnScalingDouble;
+		private Button btnScalingYFromX;
+		private Button btnScalingXFromY;
 		private TabPage tpgRegion;
 		private TabPage tpgGraphics;
 
@@ -52,6 +59,7 @@
 
 			InitializeCboSamplingMode();
 			InitializeCtrlCircularRegion();
+			UpdateScalingButtons();
 
 			LocalizeStrings();
 		}
@@ -76,6 +84,7 @@
 			// The region editor holds its own subject reference, so it is re-pointed each time the
 			// edited tool is replaced, and its image is then resynced.
 			this.ctrlCircularRegion.Subject = Subject;
+			UpdateScalingButtons();
 			InputImageChanged();
 		}
 
@@ -120,6 +129,79 @@
 			// A null subject yields a null image, so the region editor shows no image.
 			ICogImage image = (Subject != null) ? Subject.InputImage : null;
 			ctrlCircularRegion.Image = image;
+		}
+
+		/// <summary>
+		/// The scaling buttons write straight to the tool, so they are enabled only while there is
+		/// a tool to write to.
+		/// </summary>
+		private void UpdateScalingButtons()
+		{
+			bool haveSubject = (Subject != null);
+
+			btnScalingHalve.Enabled = haveSubject;
+			btnScalingReset.Enabled = haveSubject;
+			btnScalingDouble.Enabled = haveSubject;
+			btnScalingYFromX.Enabled = haveSubject;
+			btnScalingXFromY.Enabled = haveSubject;
+		}
+
+		/// <summary>
+		/// Sets both scaling factors of the tool. If either value is unusable, neither factor is
+		/// changed, so the proportions of the output image are never altered by accident.
+		/// </summary>
+		private void SetScaling(double scalingX, double scalingY)
+		{
+			if (!IsUsableScaling(scalingX) || !IsUsableScaling(scalingY))
+				return;
+
+			// Only a factor that really differs is written, so the tool sees no needless changes.
+			if (Subject.RunParams.ScalingX != scalingX)
+				Subject.RunParams.ScalingX = scalingX;
+			if (Subject.RunParams.ScalingY != scalingY)
+				Subject.RunParams.ScalingY = scalingY;
+		}
+
+		/// <summary>
+		/// Multiplies both scaling factors by the same number, which keeps their ratio.
+		/// </summary>
+		private void MultiplyScaling(double factor)
+		{
+			SetScaling(Subject.RunParams.ScalingX * factor, Subject.RunParams.ScalingY * factor);
+		}
+
+		private static bool IsUsableScaling(double scaling)
+		{
+			// Same lower bound as the scaling spinners. Repeated halving can underflow to 0 and
+			// repeated doubling can overflow to infinity. NaN fails the comparison.
+			return scaling > 0 && !double.IsInfinity(scaling);
+		}
+
+		private void btnScalingHalve_Click(object sender, System.EventArgs e)
+		{
+			MultiplyScaling(0.5);
+		}
+
+		private void btnScalingReset_Click(object sender, System.EventArgs e)
+		{
+			SetScaling(1, 1);
+		}
+
+		private void btnScalingDouble_Click(object sender, System.EventArgs e)
+		{
+			MultiplyScaling(2);
+		}
+
+		private void btnScalingYFromX_Click(object sender, System.EventArgs e)
+		{
+			double scalingX = Subject.RunParams.ScalingX;
+			SetScaling(scalingX, scalingX);
+		}
+
+		private void btnScalingXFromY_Click(object sender, System.EventArgs e)
+		{
+			double scalingY = Subject.RunParams.ScalingY;
+			SetScaling(scalingY, scalingY);
 		}
 
 		private string LocalizeString(string key)
@@ -182,7 +264,8 @@
 		/// The three diagnostic radio buttons edit bits of LastRunRecordDiagEnable: With Copy sets
 		/// 4 and clears 1, Without Copy sets 1 and clears 4, and None clears 5, which is both bits.
 		/// The Show Region checkbox toggles bit 8 of the same property. Both scaling spinners
-		/// exclude their minimum of 0, so any accepted value must be greater than zero.
+		/// exclude their minimum of 0, so any accepted value must be greater than zero. The scaling
+		/// buttons bypass the spinners and apply the same bound in SetScaling.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -198,6 +281,11 @@
 			this.radShowInputImage1 = new System.Windows.Forms.RadioButton();
 			this.radShowInputImage = new System.Windows.Forms.RadioButton();
 			this.chkLastRunRecordDiagEnable = new System.Windows.Forms.CheckBox();
+			this.btnScalingHalve = new System.Windows.Forms.Button();
+			this.btnScalingReset = new System.Windows.Forms.Button();
+			this.btnScalingDouble = new System.Windows.Forms.Button();
+			this.btnScalingYFromX = new System.Windows.Forms.Button();
+			this.btnScalingXFromY = new System.Windows.Forms.Button();
 			this.lblScalingY = new System.Windows.Forms.Label();
 			this.numScalingY = new Cognex.VisionPro.Implementation.CogNumericUpDown();
 			this.lblScalingX = new System.Windows.Forms.Label();
@@ -278,6 +366,11 @@
 			this.tpgSettings.Controls.Add(this.numScalingX);
 			this.tpgSettings.Controls.Add(this.lblScalingY);
 			this.tpgSettings.Controls.Add(this.numScalingY);
+			this.tpgSettings.Controls.Add(this.btnScalingHalve);
+			this.tpgSettings.Controls.Add(this.btnScalingReset);
+			this.tpgSettings.Controls.Add(this.btnScalingDouble);
+			this.tpgSettings.Controls.Add(this.btnScalingYFromX);
+			this.tpgSettings.Controls.Add(this.btnScalingXFromY);
 			this.tpgSettings.Size = new System.Drawing.Size(481, 357);
 			// 
 			// lblControlState
@@ -445,6 +538,36 @@
 			this.numScalingY.TabIndex = 0;
 			this.numScalingY.Value = 1E-16;
 			// 
+			// btnScalingHalve
+			// 
+			this.btnScalingHalve.Location = new System.Drawing.Point(12, 133);
+			this.btnScalingHalve.Name = "btnScalingHalve";
+			this.btnScalingHalve.Size = new System.Drawing.Size(41, 23);
+			this.btnScalingHalve.TabIndex = 0;
+			this.btnScalingHalve.Text = "\u00F7 2";
+			this.btnScalingHalve.UseVisualStyleBackColor = true;
+			this.btnScalingHalve.Click += new System.EventHandler(this.btnScalingHalve_Click);
+			// 
+			// btnScalingReset
+			// 
+			this.btnScalingReset.Location = new System.Drawing.Point(58, 133);
+			this.btnScalingReset.Name = "btnScalingReset";
+			this.btnScalingReset.Size = new System.Drawing.Size(41, 23);
+			this.btnScalingReset.TabIndex = 0;
+			this.btnScalingReset.Text = "1:1";
+			this.btnScalingReset.UseVisualStyleBackColor = true;
+			this.btnScalingReset.Click += new System.EventHandler(this.btnScalingReset_Click);
+			// 
+			// btnScalingDouble
+			// 
+			this.btnScalingDouble.Location = new System.Drawing.Point(104, 133);
+			this.btnScalingDouble.Name = "btnScalingDouble";
+			this.btnScalingDouble.Size = new System.Drawing.Size(41, 23);
+			this.btnScalingDouble.TabIndex = 0;
+			this.btnScalingDouble.Text = "\u00D7 2";
+			this.btnScalingDouble.UseVisualStyleBackColor = true;
+			this.btnScalingDouble.Click += new System.EventHandler(this.btnScalingDouble_Click);
+			// 
 			// lblScalingX
 			// 
 			this.lblScalingX.AutoSize = true;
@@ -467,6 +590,26 @@
 			this.mPropertyProvider.SetSubjectInUseMode(this.numScalingX, CogSubjectInUseModeConstants.None);
 			this.numScalingX.TabIndex = 0;
 			this.numScalingX.Value = 1E-16;
+			// 
+			// btnScalingYFromX
+			// 
+			this.btnScalingYFromX.Location = new System.Drawing.Point(150, 133);
+			this.btnScalingYFromX.Name = "btnScalingYFromX";
+			this.btnScalingYFromX.Size = new System.Drawing.Size(41, 23);
+			this.btnScalingYFromX.TabIndex = 0;
+			this.btnScalingYFromX.Text = "Y=X";
+			this.btnScalingYFromX.UseVisualStyleBackColor = true;
+			this.btnScalingYFromX.Click += new System.EventHandler(this.btnScalingYFromX_Click);
+			// 
+			// btnScalingXFromY
+			// 
+			this.btnScalingXFromY.Location = new System.Drawing.Point(196, 133);
+			this.btnScalingXFromY.Name = "btnScalingXFromY";
+			this.btnScalingXFromY.Size = new System.Drawing.Size(41, 23);
+			this.btnScalingXFromY.TabIndex = 0;
+			this.btnScalingXFromY.Text = "X=Y";
+			this.btnScalingXFromY.UseVisualStyleBackColor = true;
+			this.btnScalingXFromY.Click += new System.EventHandler(this.btnScalingXFromY_Click);
 			// 
 			// lblSamplingMode
 			//
